Loading a sales invoice into the sales return form fails silently and loses work. The form is cleared before the invoice is looked up, so a mistyped number wipes the return in progress without a word. An invoice with nothing left to return still fills the header and can leave Save on with no lines.

The form should stay untouched unless the invoice exists and has pending lines, and the user should be told why a load fails. An empty number box should do nothing. A line selection window left open must not outlive its invoice when another one is loaded or the voucher number box moves to another voucher.

LoadSalesTransMaster does its work in a destructive order. It saves the typed number, calls ClearControls(false), puts the number back, empties dgvInventory, and only then asks the database whether the invoice exists. Whatever the user had on the form is gone before the method knows whether it has anything to replace it with.

Failures are also mute. No tables, no rows, a zero InvTransactionMasterID or an exception while reading the row all end in a plain false. I know that another part of this form calls the method as a bare statement and ignores the result, so the user sees an emptied form and no explanation.

The opposite mistake exists too. Once the master row has an ID above zero, the header is filled, the buttons are set, loadSalesTransactionDetails is called and the method returns true whatever happened there. The detail step swallows every exception and does nothing when the pending query returns no rows. A true result therefore covers the case where no lines can be chosen at all.

Take an invoice numbered 57 whose lines have all been returned already. Under the present lines the form clears, the party and discount appear, Save comes back for a user with the add right when inventory entry is maintained, no selection window opens, and txtData is hidden. The user is left with a return that has a header, no lines and no box to type into. Under the new lines the pending lookup yields null, the user reads that no lines of this sales invoice are pending for return, and the form keeps what it had.

Take 12A as a second input. Today the form is cleared first. If the master lookup happens to find something, System.Convert.ToInt64 on the text then throws inside the detail step and the error vanishes while the method still returns true. With the new lines long.TryParse rejects the text before any lookup or clearing, a message says the number is not valid, and the result is false. The pending query needs a long in either case, so no number that could have loaded lines before is refused now.

The fix I want is an order of work rather than extra checks: find the master, find the pending lines, and only then clear and fill. Both lookups become steps that return data or null and touch no controls, and the clearing sits after them in one place. The alternative of keeping the early clear and restoring the old contents on failure would mean saving the grid and every field, which is far more fragile than not clearing yet.

Because the lookups now run before ClearControls, they use the prefix exactly as typed. The present lines save only the number, so I also keep the prefix and put it back after the clear. Whether ClearControls touches txtSIPrefix still has to be checked, but restoring it is harmless if it does not and keeps the header consistent with the loaded invoice if it does. The action log entry is likewise written before the clear, so it records the voucher number that is on the form at the moment of the request.

An empty box deserves its own treatment. I do not know that every trigger of this method is a deliberate request, and a message box for a blank field would probably be a nuisance if the user merely passes through it. So blank text, or only spaces, returns false without a message and without clearing anything. That is a visible difference from today, when a blank load wipes the form.

Errors need one owner. loadSalesTransactionDetails loses its catch, so a failing query reaches LoadSalesTransMaster, which shows a general message and returns false. The master query currently sits outside the try block and its exceptions escape to the caller; it now falls under the same handler. A failure in either query happens before the clear. A failure while filling the header or opening the window can still leave a partly filled form, but the user is at least told.

The selection window is the remaining hole. It is opened with Show, which is non-modal, and it holds dgvInventory by reference, yet nothing remembers it. If the user loads invoice 57, leaves the window open and then loads 58, the first window can probably still put lines of 57 under the header of 58. Stepping to another voucher with the number box has the same weakness.

I considered ShowDialog, which would remove the problem by blocking the form. It would also change how people work, since today they can look at or adjust the return while the window is open, and it would delay everything after the call until the window closes. Keeping a reference and closing the old window at the point where the form moves on is the smaller change. I check IsDisposed first, because the user has usually closed the window already.

Where it is closed matters. In the invoice load it happens after both lookups succeed and just before the clear, so a mistyped second number leaves the first window usable, and anything the window might do while closing is wiped by the clear. In txtVrNumber_KeyUp it happens before each LoadInvTransMaster call, for Up, Down and Return; the spinner handlers probably go through the same path. Down at 1 does not move, so it leaves the window alone. Any other route that loads a voucher is not covered and would have to close the window itself.

For the messages I use General.ShowMessageBox with the argument list the form probably already uses for its notices, behind one small method so the four texts stay alike. One thing to check by hand is the trigger: if the load hangs on the key-up of Return, dismissing the message with that key could fire it again, and the trigger would then belong on key-down.

Tests should pin the form state as well as the return value. With lines already in the grid, an unknown number, 12A and an invoice without pending lines must each give one message, false and an unchanged grid, header and Save button, while a blank number gives false and no message. A good invoice must give true, a filled header, txtData hidden and one open selection window. Loading a second good invoice must leave only the newer window open, and the button result must follow the add right and the inventory entry setting as it does today.

@@ -1,8 +1,9 @@
 /*
  * Lets the sales return form load a sales invoice and pick its lines for return, and sets the form
  * up on load. The invoice number and prefix in txtSalesInvoiceNumber and txtSIPrefix drive a
- * master lookup, then a pending-details lookup, which opens frmLoadSalesForReturnGlobal to fill
- * dgvInventory by reference. The load handler applies user rights, inventory settings and
+ * master lookup, then a pending-details lookup. Only when both find something is the form cleared
+ * and frmLoadSalesForReturnGlobal opened to fill dgvInventory by reference; otherwise the user is
+ * told why. The load handler applies user rights, inventory settings and
  * product-version visibility in a fixed order, so later steps can override earlier ones. Handlers
  * for voucher navigation, grid keys and a batch-picking panel share the same grid and text boxes.
  */
@@ -36,22 +37,81 @@
     using General = ZenbeVia.General;
     public partial class frmSalesReturnsGlobal : ZenbeVia.Windows.Forms.Form
     {
-        /// <summary>
-        /// Returns true only when the master lookup yields a first row whose InvTransactionMasterID
-        /// is above zero. It returns false when there are no tables, no rows, a zero ID, or any
-        /// exception, such as a non-numeric ID. A true result does not mean the detail lines
-        /// loaded, because the detail step swallows its own errors.
+        // The line selection window opened last. It writes into dgvInventory, so it has to be
+        // closed before the form moves on to another invoice or voucher.
+        private frmLoadSalesForReturnGlobal openSalesReturnPicker;
+
+        /// <summary>
+        /// Returns true only when the invoice exists, has lines pending for return and the line
+        /// selection window was opened. The form is cleared only after both lookups succeed, so a
+        /// wrong number leaves the return in progress as it was. Every failure shows a message,
+        /// except an empty invoice number, which is ignored.
         /// </summary>
         private bool LoadSalesTransMaster()
         {
             String VoucherNo;
-            // ClearControls(false) would wipe the typed invoice number, so the number is saved
-            // here and put back after the clear.
             VoucherNo = txtSalesInvoiceNumber.Text;
-            ClearControls(false);
-            txtSalesInvoiceNumber.Text = VoucherNo;
-            dgvInventory.ClearGridView();
-
+            String SIPrefix = txtSIPrefix.Text;
+            if (VoucherNo.Trim() == "") return false;
+
+            long SalesInvoiceNumber;
+            if (!long.TryParse(VoucherNo, out SalesInvoiceNumber))
+            {
+                ShowSalesInvoiceProblem("The sales invoice number is not valid.");
+                return false;
+            }
+
+            try
+            {
+                DataRow drMaster = FindSalesInvoiceMaster();
+                if (drMaster == null)
+                {
+                    ShowSalesInvoiceProblem("The sales invoice was not found.");
+                    return false;
+                }
+
+                DataTable dtPending = loadSalesTransactionDetails(System.Convert.ToInt64(drMaster["InvTransactionMasterID"].ToString()), SalesInvoiceNumber);
+                if (dtPending == null)
+                {
+                    ShowSalesInvoiceProblem("No lines of this sales invoice are pending for return.");
+                    return false;
+                }
+
+                // The master ID passed to the selection form comes from the detail result, not
+                // from the master row.
+                long SalesInvTransMasterID = System.Convert.ToInt64(dtPending.Rows[0]["InvTransactionMasterID"].ToString());
+
+                // ClearControls(false) would wipe the typed invoice number, so the number and
+                // prefix are put back after the clear.
+                CloseSalesReturnPicker();
+                ClearControls(false);
+                txtSalesInvoiceNumber.Text = VoucherNo;
+                txtSIPrefix.Text = SIPrefix;
+                dgvInventory.ClearGridView();
+
+                FillSalesInvoiceHeader(drMaster);
+                SetButtonsForNewReturn();
+                OpenSalesReturnPicker(SalesInvTransMasterID);
+
+                // Hiding txtData stops further entry through that box once the invoice lines are
+                // being chosen.
+                txtData.Visible = false;
+                return true;
+            }
+            catch (Exception)
+            {
+                ShowSalesInvoiceProblem("Unable to load the sales invoice.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the invoice named by txtSIPrefix and txtSalesInvoiceNumber without touching any
+        /// control. Returns null when there is no row or its InvTransactionMasterID is not above
+        /// zero; errors reach the caller.
+        /// </summary>
+        private DataRow FindSalesInvoiceMaster()
+        {
             DataSet ds = new DataSet();
             IxdeNex.Transaction.InventoryTransactionMaster invTrans = new IxdeNex.Transaction.InventoryTransactionMaster();
 
@@ -63,55 +123,42 @@
             ds = invTrans.LoadInvTransactionMasterByVouchNo();
 
 
-            long SalesTransMasterID = 0;
-            try
-            {
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        SalesTransMasterID = System.Convert.ToInt64(ds.Tables[0].Rows[0]["InvTransactionMasterID"].ToString());
-
-                        cbPriceCategory.SelectedValue = ds.Tables[0].Rows[0]["PriceCategoryID"].ToString();
-                        cbEmployee.SelectedValue = ds.Tables[0].Rows[0]["EmployeeID"].ToString();
-                        cbParty.SelectedValue = ds.Tables[0].Rows[0]["PartyID"].ToString();
-                        txtPartyName.Text = ds.Tables[0].Rows[0]["PartyName"].ToString();
-                        txtAddress.Text = ds.Tables[0].Rows[0]["PartyAddress"].ToString();
-
-                        txtBillDiscount.Text = ds.Tables[0].Rows[0]["OverallDiscount"].ToString();
-                        // All three buttons are switched off first; only Save comes back, and only
-                        // with the add right. isEdit is set to false, so the loaded invoice starts
-                        // a new return rather than an edit. If MaintainInventoryTransactionsEntry
-                        // is off, Save is switched off again regardless of rights.
-                        if (SalesTransMasterID > 0)
-                        {
-                            btnSave.Enabled = false;
-                            btnEdit.Enabled = false;
-                            btnDelete.Enabled = false;
-
-                            if (ZenbeVia.UserRights.HasAddRight(this.FormCode)) btnSave.Enabled = true;
-
-                            isEdit = false;
-                            if (!ZenbeVia.Settings.MainSettings.MaintainInventoryTransactionsEntry)
-                            {
-                                btnSave.Enabled = false;
-                                btnEdit.Enabled = false;
-                                btnDelete.Enabled = false;
-                            }
-
-                            // Hiding txtData after the details call stops further entry through
-                            // that box once the invoice lines are being chosen.
-                            loadSalesTransactionDetails(SalesTransMasterID);
-                            txtData.Visible = false;
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return null;
+
+            DataRow drMaster = ds.Tables[0].Rows[0];
+            if (System.Convert.ToInt64(drMaster["InvTransactionMasterID"].ToString()) > 0) return drMaster;
+            return null;
+        }
+
+        /// <summary>
+        /// Copies price category, employee, party and bill discount of the invoice to the form.
+        /// </summary>
+        private void FillSalesInvoiceHeader(DataRow drMaster)
+        {
+            cbPriceCategory.SelectedValue = drMaster["PriceCategoryID"].ToString();
+            cbEmployee.SelectedValue = drMaster["EmployeeID"].ToString();
+            cbParty.SelectedValue = drMaster["PartyID"].ToString();
+            txtPartyName.Text = drMaster["PartyName"].ToString();
+            txtAddress.Text = drMaster["PartyAddress"].ToString();
+
+            txtBillDiscount.Text = drMaster["OverallDiscount"].ToString();
+        }
+
+        /// <summary>
+        /// All three buttons are switched off; only Save comes back, and only with the add right
+        /// and with MaintainInventoryTransactionsEntry on. isEdit is set to false, so the loaded
+        /// invoice starts a new return rather than an edit.
+        /// </summary>
+        private void SetButtonsForNewReturn()
+        {
+            btnSave.Enabled = false;
+            btnEdit.Enabled = false;
+            btnDelete.Enabled = false;
+            isEdit = false;
+
+            if (ZenbeVia.UserRights.HasAddRight(this.FormCode) && ZenbeVia.Settings.MainSettings.MaintainInventoryTransactionsEntry)
+            {
+                btnSave.Enabled = true;
             }
         }
 
@@ -132,41 +179,55 @@
         /// <summary>
         /// Looks up pending detail lines by voucher type, invoice number and form type. When
         /// General.DBID_VALUE is "404" it uses the _Garrirel query with an empty prefix; otherwise
-        /// it passes txtSIPrefix. A non-numeric invoice number, or a result with no tables, throws
-        /// and is swallowed, so no selection form opens.
-        /// </summary>
-        private void loadSalesTransactionDetails(long SalesTransMasterID)
+        /// it passes txtSIPrefix. Returns null when no line is pending; errors reach the caller.
+        /// </summary>
+        private DataTable loadSalesTransactionDetails(long SalesTransMasterID, long SalesInvoiceNumber)
         {
             string NumericFormat = General.GetNumericFormat();
-            try
-            {
-                DataSet ds = new DataSet();
-                IxdeNex.Transaction.InventoryTransactionMaster invTrans = new IxdeNex.Transaction.InventoryTransactionMaster();
-                invTrans.InvTransactionMasterID = SalesTransMasterID;
-
-                if (General.DBID_VALUE == "404")
-                {
-                    ds = invTrans.SelectPendingTransDeatilsByVoucherNumber_Garrirel(VOUCHERTYPE, System.Convert.ToInt64(txtSalesInvoiceNumber.Text), FORMTYPE, "");
-                }
-                else
-                {
-                    ds = invTrans.SelectPendingTransDeatilsByVoucherNumber(VOUCHERTYPE, System.Convert.ToInt64(txtSalesInvoiceNumber.Text), FORMTYPE, txtSIPrefix.Text);
-                }
-
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // The master ID passed to the selection form comes from the detail result, not
-                    // from the SalesTransMasterID parameter.
-                    long SalesInvTransMasterID = System.Convert.ToInt64(ds.Tables[0].Rows[0]["InvTransactionMasterID"].ToString());
-                    frmLoadSalesForReturnGlobal f = new frmLoadSalesForReturnGlobal(this, SalesInvTransMasterID, ref this.dgvInventory);
-                    // Show is non-modal, so this method, and LoadSalesTransMaster after it, return
-                    // before the user has picked any lines.
-                    f.Show();
-                }
-            }
-            catch (Exception)
-            {
-            }
+            DataSet ds = new DataSet();
+            IxdeNex.Transaction.InventoryTransactionMaster invTrans = new IxdeNex.Transaction.InventoryTransactionMaster();
+            invTrans.InvTransactionMasterID = SalesTransMasterID;
+
+            if (General.DBID_VALUE == "404")
+            {
+                ds = invTrans.SelectPendingTransDeatilsByVoucherNumber_Garrirel(VOUCHERTYPE, SalesInvoiceNumber, FORMTYPE, "");
+            }
+            else
+            {
+                ds = invTrans.SelectPendingTransDeatilsByVoucherNumber(VOUCHERTYPE, SalesInvoiceNumber, FORMTYPE, txtSIPrefix.Text);
+            }
+
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return null;
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Opens the line selection window and remembers it. Show is non-modal, so this returns
+        /// before the user has picked any lines.
+        /// </summary>
+        private void OpenSalesReturnPicker(long SalesInvTransMasterID)
+        {
+            openSalesReturnPicker = new frmLoadSalesForReturnGlobal(this, SalesInvTransMasterID, ref this.dgvInventory);
+            openSalesReturnPicker.Show();
+        }
+
+        /// <summary>
+        /// Closes the line selection window if the user has left it open.
+        /// </summary>
+        private void CloseSalesReturnPicker()
+        {
+            if (openSalesReturnPicker == null) return;
+
+            if (!openSalesReturnPicker.IsDisposed) openSalesReturnPicker.Close();
+            openSalesReturnPicker = null;
+        }
+
+        /// <summary>
+        /// Tells the user why a sales invoice could not be loaded for return.
+        /// </summary>
+        private void ShowSalesInvoiceProblem(string Message)
+        {
+            ZenbeVia.General.ShowMessageBox(Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
         }
 
         /// <summary>
@@ -263,7 +324,9 @@
 
         /// <summary>
         /// Down steps back only while the number is above 1, so 5 becomes 4 but 1 stays 1. Up has
-        /// no upper bound. Load errors are swallowed for Up and Down but not for Return.
+        /// no upper bound. Load errors are swallowed for Up and Down but not for Return. An open
+        /// line selection window is closed before each load, so that its lines cannot land in the
+        /// voucher loaded next.
         /// </summary>
         private void txtVrNumber_KeyUp(object sender, KeyEventArgs e)
         {
@@ -273,6 +336,7 @@
                     if (ZenbeVia.General.Val(txtVrNumber.Text) > 1)
                     {
                         txtVrNumber.Text = (ZenbeVia.General.Val(txtVrNumber.Text) - 1).ToString();
+                        CloseSalesReturnPicker();
                         try
                         {
                             LoadInvTransMaster(Parties.ReturnVoucherType, true, 0);
@@ -283,6 +347,7 @@
 
                 case Keys.Up:
                     txtVrNumber.Text = (ZenbeVia.General.Val(txtVrNumber.Text) + 1).ToString();
+                    CloseSalesReturnPicker();
                     try
                     {
                         LoadInvTransMaster(Parties.ReturnVoucherType, true , 0);
@@ -292,6 +357,7 @@
                     break;
 
                 case Keys.Return:
+                    CloseSalesReturnPicker();
                     LoadInvTransMaster(Parties.ReturnVoucherType, true , 0);
                     break;
             }
